Converting a large payment file spends more than it should on type-22 records. Every bank-path record reads the end beneficiary account number from the record twice. Every record that fails builds its amount again, and in the postal case its postal account too, only to put them into the error message. Both were already built before the failure. Each field should be read and each part built once per record. The payment produced, the exception messages and the rethrow of the original exception when the amount is unreadable must stay exactly as they are.

GetPayment is called once per type-22 record, so across a file it runs as often as the file has such lines, and anything done twice inside it is done twice per record. Today it first reads Opae22Part.EndBeneficiaryAccountNumber to choose between the bank path and the postal path. On the bank path, GetCreditorAccountForBankPaymentWithPostalAccount then reads the same property again to build the IsBankAccount. Opae22Part values probably come from fixed-width fields of the raw record, so each property read may be a substring and trim rather than a field load. Either way, the second read only repeats work the method has just done.

The larger waste is in the catch block. When anything in building the payment throws, the handler calls GetAmount() again to get the amount for the message. It then calls GetCreditorAccountForPostalPayment() again to get the beneficiary's postal account number. On the postal path, GetPostalPayment has already built that postal account before anything later could fail. Unless the failure was in the amount itself, GetAmount had already succeeded on both paths by the time the constructor arguments after it were evaluated. The handler throws those results away and asks the Builder for them a second time. That means a second pass through whatever parsing and validation GetSwissFrancAmount and GetPostalAccount do. For a file with many faulty records, which is exactly when the converter is being run over and over, this doubles the builder work on every failing line.

I want GetPayment to remember what has already been built, so the error path reuses it. Where nothing was built yet, the error path falls back to building it as it does today. I will hold that state in a small private nested class, BuiltParts, which GetPayment creates fresh on each call. GetBankPaymentWithPostalAccount and GetPostalPayment each receive it and fill it as they go. Because it is an object passed by reference, whatever a path stored before throwing is still there when control reaches the catch block. A new instance per call also keeps a second GetPayment call on the same Opae22Payment independent of the first.

I considered simpler shapes. Nullable locals passed with ref would work only if SwissFrancOrEuroAmount and PostalAccount are reference types. I can infer that PostalAccount converts to DomesticAccount, so it is very likely a class. For SwissFrancOrEuroAmount I only know that it has a Value with a Value, so it could be a struct. A HasAmount and a HasPostalAccount flag next to each field make the holder correct either way and avoid any reliance on null meaning "not built".

Building these parts in the constructor instead would move the cost without removing it. It would also change where exceptions surface: a bad amount would throw from new Opae22Payment inside the factory rather than from GetPayment, and it would no longer get the "Error in payment ..." wrapping. A static cache of Builder results is out for the same reason, and it would tie this class to assumptions about the builders it has no business making.

Order of evaluation has to stay the same, because which builder throws first decides which exception the caller sees. In the bank path today the locals are built in the order debtor, creditor, creditor account, institution, communication. The constructor arguments then evaluate GetAmount() before GetEndToEndIdentification(), GetRequestedExecutionDate() and GetPaymentPurpose(). I will store the amount into the holder right after the communication and pass built.Amount as the argument. The amount is still built after the communication and before the end-to-end identification, so the order is unchanged. The postal path does the same, and it also stores the postal account at the point where it is built today, between the creditor and the PostFinance institution.

The bank path receives the end beneficiary account number that GetPayment already read and passes it to GetCreditorAccountForBankPaymentWithPostalAccount, which gains a string parameter. That method is private, and its only caller is the bank path, so no other code is affected. The value is the same string that passed the IsNullOrWhiteSpace check, so the IsBankAccount is built from identical input.

In the catch block the amount becomes built.HasAmount ? built.Amount : GetAmount(), and then .Value.Value as before, still inside the try whose catch calls ExceptionDispatchInfo.Throw(e). If the amount was never built, because GetAmount itself threw or something earlier did, the fallback calls GetAmount() as today. If that throws again, the original exception is rethrown untouched. If the amount was built but reading .Value.Value throws, the rebuild would have thrown the same way, so the rethrow happens in the same cases as before.

The account follows the same pattern. The comment there says the message always names the beneficiary's postal account, even when the bank path failed. That stays true. The bank path never builds a PostalAccount, so it leaves HasPostalAccount false and the handler builds one exactly as now. Only on the postal path is the stored account reused. If building it fails, the message without the account is thrown, just as today.

Take a postal record whose amount, account and communication are fine but where GetEndToEndIdentification throws. Today that record calls GetPostalAccount twice and GetSwissFrancAmount twice. It ends with "Error in payment for " followed by the account number, then " with amount " and the amount, wrapping the original exception. With the holder, each builder runs once and the message and inner exception are identical. Take a bank record where GetRequestedExecutionDate throws. Today EndBeneficiaryAccountNumber is read twice, GetSwissFrancAmount runs twice and GetPostalAccount runs once, in the handler. Afterwards the number is read once, the amount is built once, and the postal account is still built once in the handler, with the same message.

A record whose amount cannot be built gains nothing on the amount side. The handler still retries GetAmount and rethrows the original exception when it fails. On the postal path, though, the postal account was built before the amount failed, so that call is saved whenever the retry happens to succeed. That keeps behaviour the same while trimming what can be trimmed.

The comments need matching updates. The one on the amount block should say that an amount built before the failure is reused. The one on the account block should say the postal path's account is reused. The new parameter of GetCreditorAccountForBankPaymentWithPostalAccount gets a short note on where its value comes from. The class summary still describes the dispatch correctly and stays as it is.

Tests should pin down behaviour, not call counts. A postal record and a bank record that build successfully must give payments with the same fields as before. A record with an unreadable amount must rethrow the original exception type and stack trace rather than a wrapper. A bank record that fails after the amount must wrap the original exception in a message naming the beneficiary's postal account and the amount. A record whose postal account is invalid must produce the message that carries only the amount.

@@ -31,26 +31,30 @@
 		
 		public override Payment GetPayment()
 		{
+			BuiltParts built = new BuiltParts();
 			try
 			{
 				// With an end beneficiary account, the end beneficiary is the creditor and the
 				// beneficiary's postal account identifies its bank. Without one, the beneficiary
 				// itself is paid on its postal account.
-				if(!this.Opae22Part.EndBeneficiaryAccountNumber.IsNullOrWhiteSpace())
-				{
-					return GetBankPaymentWithPostalAccount();
-				}
-				return GetPostalPayment();
+				string endBeneficiaryAccountNumber = this.Opae22Part.EndBeneficiaryAccountNumber;
+				if(!endBeneficiaryAccountNumber.IsNullOrWhiteSpace())
+				{
+					return GetBankPaymentWithPostalAccount(endBeneficiaryAccountNumber, built);
+				}
+				return GetPostalPayment(built);
 			}
 			catch (Exception e)
 			{
 				decimal amount = 0.0M;
 				string account = "";
 				// If the amount cannot be read either, the original exception is rethrown with its
-				// stack trace intact rather than wrapped.
+				// stack trace intact rather than wrapped. An amount built before the failure is
+				// reused rather than built again.
 				try
 				{
-					amount = GetAmount().Value.Value;
+					SwissFrancOrEuroAmount builtAmount = built.HasAmount ? built.Amount : GetAmount();
+					amount = builtAmount.Value.Value;
 				}
 				catch (Exception)
 				{
@@ -60,9 +64,10 @@
 				try
 				{
 					// The account in the message is always the beneficiary's postal account, even
-					// when the bank path failed. If it cannot be built, only the amount is
-					// reported.
-					account = GetCreditorAccountForPostalPayment().Number.Value;
+					// when the bank path failed. The postal path's account is reused when it was
+					// already built. If it cannot be built, only the amount is reported.
+					PostalAccount postalAccount = built.HasPostalAccount ? built.PostalAccount : GetCreditorAccountForPostalPayment();
+					account = postalAccount.Number.Value;
 				}
 				catch (Exception)
 				{
@@ -74,14 +79,16 @@
 		}
 
 
-		private BankIsPayment GetBankPaymentWithPostalAccount()
+		private BankIsPayment GetBankPaymentWithPostalAccount(string endBeneficiaryAccountNumber, BuiltParts built)
 		{
 			string billId = Header.BillId;
 			Debtor debtor = GetDebtor();
 			Creditor creditor = GetCreditorForBankPaymentWithPostalAccount();
-			IsBankAccount creditorAccount = GetCreditorAccountForBankPaymentWithPostalAccount();
+			IsBankAccount creditorAccount = GetCreditorAccountForBankPaymentWithPostalAccount(endBeneficiaryAccountNumber);
 			DomesticIsBankFinancialInstitution creditorFinancialInstitution = GetCreditorFinancialInstitutionForBankPaymentWithPostalAccount();
 			Communication communication = GetCommunication();
+			built.Amount = GetAmount();
+			built.HasAmount = true;
 
 			return new BankIsPayment
 				(
@@ -90,7 +97,7 @@
 					creditor,
 					creditorAccount,
 					creditorFinancialInstitution,
-					GetAmount(),
+					built.Amount,
 					GetEndToEndIdentification(),
 					GetRequestedExecutionDate(),
 					communication,
@@ -98,14 +105,18 @@
 				);
 		}
 
-		private DomesticPayment GetPostalPayment()
+		private DomesticPayment GetPostalPayment(BuiltParts built)
 		{
 			string billId = Header.BillId;
 			Debtor debtor = GetDebtor();
 			Creditor creditor = GetCreditor();
-			DomesticAccount creditorAccount = GetCreditorAccountForPostalPayment();
+			built.PostalAccount = GetCreditorAccountForPostalPayment();
+			built.HasPostalAccount = true;
+			DomesticAccount creditorAccount = built.PostalAccount;
 			DomesticFinancialInstitution creditorFinancialInstitution = GetCreditorFinancialInstitutionAsPostFinance();
 			Communication communication = GetCommunication();
+			built.Amount = GetAmount();
+			built.HasAmount = true;
 
 			return new DomesticPayment
 				(
@@ -114,7 +125,7 @@
 					creditor,
 					creditorAccount,
 					creditorFinancialInstitution,
-					GetAmount(),
+					built.Amount,
 					GetEndToEndIdentification(),
 					GetRequestedExecutionDate(),
 					communication,
@@ -155,9 +166,10 @@
 			return Builder.GetCreditor(name, postCode, townName, countryId);
 		}
 
-		private IsBankAccount GetCreditorAccountForBankPaymentWithPostalAccount()
-		{
-			string accountNumber = Opae22Part.EndBeneficiaryAccountNumber;
+		private IsBankAccount GetCreditorAccountForBankPaymentWithPostalAccount(string accountNumber)
+		{
+			// The number is the end beneficiary account number GetPayment already read to
+			// choose the bank path.
 			return Builder.GetIsBankAccount(accountNumber);
 		}
 
@@ -201,6 +213,19 @@
 		}
 
 
+		/// <summary>
+		/// Holds the parts of a payment that are already built, so that the error path of
+		/// GetPayment can reuse them instead of building them again.
+		/// </summary>
+		private sealed class BuiltParts
+		{
+			public bool HasAmount;
+			public SwissFrancOrEuroAmount Amount;
+			public bool HasPostalAccount;
+			public PostalAccount PostalAccount;
+		}
+
+
 		private readonly Opae22Part opae22Part;
 	}
 }
